The account API describes itself poorly. On the metadata pages only the forgotten-password call explains in Dutch what it does and what its fields mean. Login, registration, update, profile, password change, e-mail confirmation, last update and termination show bare names, as do the media requests. The choices for the reset method are also registered under a different field's name.

Describe these calls and the request and response fields declared here in Dutch, group the account calls together, and attach the reset choices to the right field. Client developers need this to integrate without reading source. Routes, field names, defaults and behaviour must stay the same; inherited fields and ResponseStatus are out of scope.

These classes are the contract of the account API, and ServiceStack builds its metadata and OpenAPI descriptions from the attributes on them. At present the attributes give a path and a verb for most calls and nothing more. LoginRequest has a route of "/account/login" with "POST", and its UserName and Password carry no description. Someone looking at the generated page sees two strings and has to guess the rest.

One call shows what the intended standard is. AccountForgotPassword has a Summary on its route and an ApiMember on Email, with a Dutch description, a data type and a required marker. So the convention already exists and has simply not been applied to its neighbours. I want to extend that convention rather than introduce a second way of documenting, and I keep the Dutch language because the existing texts are in Dutch.

There is also a real mistake in that documented call. ResetMethod is described by an ApiMember named "ResetMethod", but the ApiAllowableValues next to it is named "Action". That name says which parameter the values belong to, and this request has no Action field. The comment above claims that the attribute documents ResetLink and Code for this property, which is only properly true once the names agree.

A concrete look at that field helps. Under the present lines, a generator that pairs values with parameters by name looks for "ResetMethod", finds only "Action", and probably leaves the field as a free string. With the name corrected, the same lookup finds the two values ResetLink and Code and can offer them as a choice. A client that omits the field still gets "ResetLink", because the initializer is untouched.

For the other routes I use the Summary and Notes properties of the Route attribute. Summary says in one phrase what the call does, and Notes adds the one thing a client needs to know about the answer. For login that is the pair of tokens with display data and roles; for the last update it is that LastUpdated can be empty. I considered relying on the XML comments instead, but those are meant for readers of the source and do not appear on the metadata pages by themselves.

I also put the same Tag on every account request that has a route, so that tools which support tags list these calls as one group. Without it a client developer sees them scattered among whatever else the backend offers. The tag is purely descriptive: it takes no part in matching a path, so "/account/login" with POST still resolves exactly as before. The media requests get no tag, since they have no explicit route and are not account operations in the same sense.

The profile path needs some care, because AccountProfile and AccountProfileRequest both declare GET on "/account/profile" and both return AccountProfileResponse. The backend and its clients use AccountProfileRequest. It is tempting to drop the other class, but it is public and removing it is a different decision. I give both the same summary and notes, so whichever one a tool displays tells the same story.

The profile notes say that the call is for signed-in customers only. That is existing behaviour: an unauthenticated request for the profile is refused with status 401. For update, last update and termination I do not make the same statement in the texts. It is very likely true there as well, but it still has to be checked in the service, and a contract description should not promise what I have only inferred.

Response fields deserve descriptions too, since that is where most questions arise. CustomerId is nullable, so its text says that it is empty when the account has no customer. IsTerminated and LastUpdated get the same treatment. AmbassadorOf is a plain int whose exact meaning cannot be derived from its declaration, so I describe it only as the user's ambassadorship and leave the interpretation of the number to be confirmed by someone who knows the domain.

Marking fields as required needs a moment's thought. On login, UserName and Password are required in fact, because the service rejects either one when empty. For the two Key fields, NewPassword and the media fields, the request makes no sense without them, so I mark them as well. The marker on ApiMember is metadata for documentation and forms, not a server-side validator, so a request that lacks a field still reaches the service and gets whatever answer it gets today.

To be sure about compatibility I follow one login through. A body with UserName "duiker1" and Password "geheim" is deserialized today into a LoginRequest with those two values. With the descriptions in place the result is the same object, because ApiMember does not take part in serialization and every Name equals its property name. The JSON of LoginResponse likewise keeps its BearerToken, RefreshToken and other members. Callers that construct these objects with initializers compile unchanged, as no property, type or base class moves.

Two things stay out deliberately. AccountRegister and AccountUpdate have empty bodies and take their fields from NewCustomerAccount and CustomerAuthPersonalData, so descriptions of those fields belong on those types. Shadowing the properties here just to attach an attribute would risk serialization trouble for no good reason. ResponseStatus is a standard ServiceStack type with the same meaning everywhere, so repeating an explanation of it on each response would add noise. I record the rule about inherited fields in the header comment, so the next person knows where to look.

The texts repeat a little, notably the tag and the two profile descriptions. I could pull them into constants, but that would need a public helper class among the DTOs, and probably one more type for clients that share this assembly. Plain literals match how the forgotten-password call is already written. I also keep the wording to simple ASCII, which avoids any question about the source encoding.

A test for this can be small and needs no server. It should reflect over the request types with an "/account/" route and assert that each route has a nonempty Summary and each type carries the tag. It should also check that every ApiAllowableValues name equals the name of the property it sits on, which is exactly what fails for ResetMethod today. The existing sign-in and profile tests probably cover the behavioural side well enough, since nothing about the calls themselves changes.

@@ -4,6 +4,9 @@
  * NewCustomerAccount and CustomerAuthPersonalData. Most responses carry a ResponseStatus, either
  * through IHasResponseStatus directly or through ResponseBase; ServiceStack fills it with error
  * details when a call fails. AccountProfileResponse instead extends the public ProfileResponse.
+ * Route summaries, notes and ApiMember descriptions are in Dutch and feed the API metadata pages.
+ * They describe the contract only and validate nothing. Fields inherited from a base type have to
+ * be described on that type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +21,45 @@
     /// POST keeps UserName and Password in the body. LoginResponse returns a bearer token and a
     /// refresh token, together with display data, roles and a Meta string dictionary.
     /// </summary>
-    [Route("/account/login", "POST")]
+    [Route("/account/login", "POST",
+        Summary = "Inloggen met gebruikersnaam en wachtwoord",
+        Notes = "Geeft een bearer token en een refresh token terug, samen met weergavegegevens en rollen.")]
+    [Tag("Account")]
     public class LoginRequest : IReturn<LoginResponse>
     {
+        [ApiMember(Name = "UserName", Description = "Gebruikersnaam waarmee de klant inlogt", DataType = "string", IsRequired = true)]
         public string UserName { get; set; }
+
+        [ApiMember(Name = "Password", Description = "Wachtwoord van de klant", DataType = "string", IsRequired = true)]
         public string Password { get; set; }
     }
     public class LoginResponse : ResponseBase
     {
+        [ApiMember(Name = "BearerToken", Description = "Token waarmee volgende verzoeken worden geautoriseerd")]
         public string BearerToken { get; set; }
+
+        [ApiMember(Name = "RefreshToken", Description = "Token om een nieuw bearer token mee aan te vragen")]
         public string RefreshToken { get; set; }
+
+        [ApiMember(Name = "UserName", Description = "Gebruikersnaam van de ingelogde gebruiker")]
         public string UserName { get; set; }
+
+        [ApiMember(Name = "DisplayName", Description = "Weergavenaam van de gebruiker")]
         public string DisplayName { get; set; }
+
+        [ApiMember(Name = "ProfileUrl", Description = "Profiel-URL van de gebruiker")]
         public string ProfileUrl { get; set; }
+
+        [ApiMember(Name = "Roles", Description = "Rollen van de gebruiker")]
         public List<string> Roles { get; set; }
+
+        [ApiMember(Name = "Meta", Description = "Aanvullende gegevens als sleutel en waarde")]
         public Dictionary<string,string> Meta { get; set; }
     }
-    [Route("/account/register", "POST")]
+    [Route("/account/register", "POST",
+        Summary = "Registreren van een nieuw klantaccount",
+        Notes = "Het antwoord bevat de nieuwe gebruiker.")]
+    [Tag("Account")]
     public class AccountRegister : NewCustomerAccount, IReturn<AccountRegisterResponse>
     {
     }
@@ -43,27 +68,42 @@
         /// <summary>
         /// Exposes the new user as ServiceStack's IUserAuth record.
         /// </summary>
+        [ApiMember(Name = "UserAuth", Description = "Gegevens van de nieuwe gebruiker")]
         public IUserAuth UserAuth { get; set; }
+
+        [ApiMember(Name = "Redirect", Description = "Adres waarnaar de client na de registratie kan doorsturen")]
         public string Redirect { get; set; }
-        public ResponseStatus ResponseStatus { get; set; }
-    }
-
-    [Route("/account/update", "POST")]
+
+        public ResponseStatus ResponseStatus { get; set; }
+    }
+
+    [Route("/account/update", "POST",
+        Summary = "Bijwerken van de persoonlijke gegevens van een account",
+        Notes = "Het antwoord bevat het profiel van de klant.")]
+    [Tag("Account")]
     public class AccountUpdate : CustomerAuthPersonalData, IReturn<AccountUpdateResponse>
     {
     }
     public class AccountUpdateResponse : IHasResponseStatus
     {
+        [ApiMember(Name = "Profile", Description = "Profiel van de klant")]
         public Profile Profile { get; set; }
-        public ResponseStatus ResponseStatus { get; set; }
-    }
-
-    [Route("/account/profile", "GET")]
+
+        public ResponseStatus ResponseStatus { get; set; }
+    }
+
+    [Route("/account/profile", "GET",
+        Summary = "Opvragen van het eigen profiel",
+        Notes = "Alleen voor ingelogde klanten. Bevat naast het openbare profiel ook accountgegevens.")]
+    [Tag("Account")]
     public class AccountProfile : IReturn<AccountProfileResponse>
     {
     }
 
-    [Route("/account/profile", "GET")]
+    [Route("/account/profile", "GET",
+        Summary = "Opvragen van het eigen profiel",
+        Notes = "Alleen voor ingelogde klanten. Bevat naast het openbare profiel ook accountgegevens.")]
+    [Tag("Account")]
     public class AccountProfileRequest : IReturn<AccountProfileResponse>
     {
     }
@@ -73,10 +113,19 @@
     /// </summary>
     public class AccountProfileResponse : ProfileResponse
     {
+        [ApiMember(Name = "Id", Description = "Nummer van het account")]
         public int Id { get; set; }
+
+        [ApiMember(Name = "CustomerId", Description = "Nummer van de gekoppelde klant, leeg als het account geen klant heeft")]
         public int? CustomerId { get; set; }
+
+        [ApiMember(Name = "AmbassadorOf", Description = "Ambassadeurschap van de gebruiker")]
         public int AmbassadorOf { get; set; }
+
+        [ApiMember(Name = "Email", Description = "E-mailadres van het account")]
         public string Email { get; set; }
+
+        [ApiMember(Name = "Roles", Description = "Rollen van de gebruiker")]
         public List<string> Roles { get; set; }
 
     }
@@ -84,17 +133,25 @@
     /// <summary>
     /// Request all images from a specific customer
     /// </summary>
+    [Api("Opvragen van alle afbeeldingen van een klant")]
     public class ProfileMediaRequest : IReturn
     {
+        [ApiMember(Name = "IdCustomer", Description = "Klant van wie de afbeeldingen worden opgevraagd", DataType = "string", IsRequired = true)]
         public string IdCustomer { get; set; }
     }
     /// <summary>
     /// Request the rotation or flip of a specific cdn image
     /// </summary>
+    [Api("Draaien of spiegelen van een afbeelding van een klant")]
     public class ProfileMediaFlipRotateRequest : IReturn
     {
+        [ApiMember(Name = "IdCustomer", Description = "Klant van wie de afbeelding is", DataType = "string", IsRequired = true)]
         public string IdCustomer { get; set; }
+
+        [ApiMember(Name = "Filename", Description = "Bestandsnaam van de afbeelding", DataType = "string", IsRequired = true)]
         public string Filename { get; set; }
+
+        [ApiMember(Name = "Action", Description = "Gewenste bewerking: draaien of spiegelen", DataType = "string", IsRequired = true)]
         public string Action { get; set; }
     }
 
@@ -103,6 +160,7 @@
     /// path.
     /// </summary>
     [Route("/account/forgotpassword", "POST", Summary = "Aanvragen e-mail voor het resetten van een wachtwoord", Priority = 1)]
+    [Tag("Account")]
     public class AccountForgotPassword : IReturn<AccountForgotPasswordResponse>
     {
         [ApiMember(Name = "Email", Description = "E-mailadres van de klant die het wachtwoord is vergeten", DataType = "string", IsRequired = true)]
@@ -113,7 +171,7 @@
         /// client omits the field.
         /// </summary>
         [ApiMember(Name = "ResetMethod", Description = "Wachtwoord reset via link of via code?", DataType = "string", IsRequired = false)]
-        [ApiAllowableValues("Action", Values = new[] { "ResetLink", "Code" })]
+        [ApiAllowableValues("ResetMethod", Values = new[] { "ResetLink", "Code" })]
         public string ResetMethod { get; set; } = "ResetLink";
     }
     public class AccountForgotPasswordResponse : IHasResponseStatus
@@ -121,10 +179,16 @@
         public ResponseStatus ResponseStatus { get; set; }
     }
 
-    [Route("/account/updatepassword", "POST")]
+    [Route("/account/updatepassword", "POST",
+        Summary = "Instellen van een nieuw wachtwoord",
+        Notes = "De sleutel hoort bij een eerder aangevraagde wachtwoordreset.")]
+    [Tag("Account")]
     public class AccountUpdatePassword : IReturn<AccountUpdatePasswordResponse>
     {
+        [ApiMember(Name = "Key", Description = "Sleutel van de wachtwoordreset", DataType = "string", IsRequired = true)]
         public string Key { get; set; }
+
+        [ApiMember(Name = "NewPassword", Description = "Het nieuwe wachtwoord", DataType = "string", IsRequired = true)]
         public string NewPassword { get; set; }
     }
     public class AccountUpdatePasswordResponse : IHasResponseStatus
@@ -132,16 +196,23 @@
         public ResponseStatus ResponseStatus { get; set; }
     }
 
-    [Route("/account/confirmemail", "POST")]
+    [Route("/account/confirmemail", "POST",
+        Summary = "Bevestigen van het e-mailadres van een account",
+        Notes = "Het antwoord bevat alleen de status van het verzoek.")]
+    [Tag("Account")]
     public class AccountConfirmEmail : IReturn<AccountConfirmEmailResponse>
     {
+        [ApiMember(Name = "Key", Description = "Sleutel waarmee het e-mailadres wordt bevestigd", DataType = "string", IsRequired = true)]
         public string Key { get; set; }
     }
     public class AccountConfirmEmailResponse : IHasResponseStatus
     {
         public ResponseStatus ResponseStatus { get; set; }
     }
-    [Route("/account/lastupdate", "GET")]
+    [Route("/account/lastupdate", "GET",
+        Summary = "Opvragen wanneer het account voor het laatst is gewijzigd",
+        Notes = "LastUpdated kan leeg zijn als er geen wijziging is vastgelegd.")]
+    [Tag("Account")]
     public class AccountLastUpdateRequest : IReturn<AccountLastUpdateResponse>
     {
 
@@ -151,11 +222,16 @@
         /// <summary>
         /// Nullable, so an account with no recorded update can return null.
         /// </summary>
+        [ApiMember(Name = "LastUpdated", Description = "Moment van de laatste wijziging, leeg als die niet is vastgelegd")]
         public DateTime? LastUpdated { get; set; }
-        public ResponseStatus ResponseStatus { get; set; }
-    }
-
-    [Route("/account/terminate", "POST")]
+
+        public ResponseStatus ResponseStatus { get; set; }
+    }
+
+    [Route("/account/terminate", "POST",
+        Summary = "Opheffen van het eigen account",
+        Notes = "IsTerminated geeft aan of het account is opgeheven.")]
+    [Tag("Account")]
     public class AccountTerminateRequest : IReturn<AccountTerminateResponse>
     {
     }
@@ -164,6 +240,7 @@
         /// <summary>
         /// A plain bool, so it reads false unless the service sets it.
         /// </summary>
+        [ApiMember(Name = "IsTerminated", Description = "Geeft aan of het account is opgeheven")]
         public bool IsTerminated { get; set; }
     }
 }
